The scroll list's Remove is only tested on the first item, so nothing checks what happens to items before the removed one or to the slots after a removal in the middle. Tests should cover removing a middle item: earlier items stay put and later ones close the gap.

The only removal test builds three items and removes the one at slot 0. It then checks that items[1] lands at local y 0 and items[2] at local y 1. Every survivor sits after the removed item, so the test cannot tell a Remove that shifts only the later items apart from one that shifts every item down by one slot. It also cannot catch a Remove that only handles index 0 as a special case. Removal from the middle of a list is at least as common in a real GUI, and it is the case that shows whether the relayout starts at the right index.

I want a second removal case with four items, removing items[1]. Items are laid out one unit apart from local y 0, as the existing test shows. So before the removal the items sit at 0, 1, 2 and 3. After it, items[0] must still be at 0, items[2] must move up to 1 and items[3] to 2. If Remove wrongly moved every remaining item up a slot, items[0] would end at -1 and the first assertion would fail. If Remove skipped the relayout for anything but the first slot, items[2] would stay at 2 and the second assertion would catch it.

Building the list is the same loop the existing removal test writes inline, so I put it in a small helper next to the other factory helpers (Make, MakeButton). The helper fills a caller-supplied list of items and returns the ScrollList. I leave the existing removal test as it is rather than rewrite it onto the helper, so its checks stay exactly as they are. The new test is the helper's only user for now. The helper adds no colliders and no receiver, because removal does not touch input and the existing removal test does without them too.

The new test does not call Engine.Step. It relies, like the existing removal test, on Add and Remove setting local positions at once. That is probably how the list works, since the slot-0 test is written on that basis. Exact float equality is safe here because the positions are whole numbers.

@@ -53,6 +53,17 @@
             return b;
         }
 
+        ScrollList MakeList(List<Control> items, int count)
+        {
+            var list = new GameObject("List").AddComponent<ScrollList>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new GameObject("Item" + i).AddComponent<Control>());
+                list.Add(items[i]);
+            }
+            return list;
+        }
+
         bool Tap(InputPointer pointer, float x, float y)
         {
             return Control.AssignPointer(new List<WorldPointer> { new WorldPointer(pointer, _camera, new Vector2(x, y)) }, false);
@@ -175,6 +186,20 @@
             Assert.Equal(1f, items[2].transform.localPosition.y);
         }
 
+        // Removing an item in the middle leaves the items before it in place and moves only the later ones up.
+        [Fact]
+        public void ScrollList_RemoveAMiddleItem_MovesOnlyTheLaterItemsUp()
+        {
+            var items = new List<Control>();
+            ScrollList list = MakeList(items, 4);
+
+            list.Remove(items[1]);
+
+            Assert.Equal(0f, items[0].transform.localPosition.y);
+            Assert.Equal(1f, items[2].transform.localPosition.y);
+            Assert.Equal(2f, items[3].transform.localPosition.y);
+        }
+
         [Fact]
         public void TextInput_KeepsTypedTextWhileSelected_AndSubmitsIt()
         {
